Reading an item through the context object returns all its attributes as one comma-separated string of key=value pairs, with values inserted unescaped. Someone who wants one attribute has to split that text, which goes wrong when a value contains a comma or an equals sign.

Let callers read one value directly: "item[attr]" should give the attribute's value, or its first value if it has several, and "item[attr#n]" the n-th, counting from 1. Attribute names should respect the caller's case-sensitivity flag. Unknown items, unknown attributes and numbers out of range should give an empty string. Names the context already resolves to an item must read as before.

The read side of this class has two outcomes today. The exact name "_context" returns the marker "CONTEXT", and any other name goes to the context's TryFindItem. If a FeedData comes back, its attributes are written into a single string; if not, the result is an empty string. There is no way to ask for anything smaller than the whole item.

The joined form is fine for display but poor for reading values back. Each pair is appended as the key, an equals sign and the raw value, with commas between entries, and nothing marks a comma or an equals sign that belongs to the value. Once such a value is in the string, a reader cannot tell where it ends.

Take an item "order" with a = "x" and note = "p,b=q". Reading "order" gives "a=x,note=p,b=q", which looks like three attributes. Reading "order[note]" today hands that whole text to TryFindItem, and unless an item really carries that name the answer is an empty string. With the new form, "order[note]" gives "p,b=q", exactly as the item holds it.

One alternative is to escape commas and equals signs in the joined text. I reject it because it alters a string that existing readers may already split or show, and each of them would have to learn to unescape. Addressing a single value avoids the question: no separator is put into the result, so nothing needs escaping, and the joined text keeps its shape.

For the syntax I want something that extends what the class already prints. The joined text writes key#n for attributes with several values, counting from 1, so a selector of attr#n reuses a notation readers already meet here. Square brackets separate the item from the selector, and I split at the last opening bracket, so an item name that itself contains a bracket can still be addressed.

Compatibility depends on the order of lookups. The full name goes to TryFindItem first, as it does now, and only when that yields no FeedData do I consider the bracketed reading. An item that happens to be named "order[note]" therefore still gives its joined attributes. The names whose result can change are those of the bracketed shape that previously found no feed and fell through to the empty string.

Splitting has to be strict about shape. The opening bracket must have at least one character before it, the name must end in a closing bracket, and there must be something between the two. "order[]", "[note]" and "order[note" all fail that test and continue to the existing path, where a null item still gives an empty string. I also let a null name fail the split quietly, so the new step does not introduce an exception of its own for that input.

The selector is first tried as a complete attribute name. Only if no attribute matches do I look for a "#" and parse what follows as a number. That order matters because an attribute could itself be called "b#2", and treating the mark as an index first would make it unreachable. A selector such as "b#" or "b#two" has no usable number and gives an empty string, as does "#2", which has no name before the mark.

For attributes with several values, suppose b holds "p" and "q" in the same item. "order[b]" gives "p", "order[b#2]" gives "q", and "order[b#3]" and "order[b#0]" give an empty string. A single-valued attribute accepts number 1 as well, so "order[a#1]" is "x" just like "order[a]". That lets someone ask for the first value without first knowing how many there are.

GetAttr already receives bCaseSensitive, and the bracketed form is a natural place to honour it, since an attribute name is being matched. I compare against the item's own keys and then use the item's spelling for the value calls. If an item held two keys that differ only in case, an insensitive read would take whichever the item lists first; passing true picks the right one. The flag governs the attribute part only, while the item part follows whatever rule TryFindItem applies.

Looking the key up in the item's list, instead of asking for the value directly, also settles the unknown attribute case. I don't want to depend on what the count or value calls on FeedData do with a name the item lacks, so the code never passes them one. The cost is a walk over the keys, and a second one when the selector carries a number, which is negligible next to building the joined text.

The rule for fetching a value currently appears twice in the join: one branch calls pr.o when the count is at most one, the other calls pr.E with an index, and both turn null into an empty string. The selector needs that same rule a third time. I move it into one small helper and use it from all three places, so a value read alone cannot drift from the one shown in the joined text. The strings the join produces are unaffected, because each branch still reaches the same call.

Two comments need attention. The description at the top says that reading any other name joins an item's attributes, which is no longer the whole story, and the remark in GetAttr says a name the context cannot find yields an empty string. Both have to mention the bracketed form. The bus context constructs this handler over itself, so the item lookup goes to that same context and no new wiring is needed.

A test should pin the joined output first, with one single-valued key, one double-valued key and one null value, so the shared helper is covered. Then it should read the comma-bearing value through brackets, both values of the double key, an index past the end, an unknown attribute, an unknown item and an empty selector. Two more cases matter: an attribute whose case differs from the request, read with the flag both ways, and an item whose real name ends in a bracketed part, which must still return its joined attributes.

@@ -1,6 +1,8 @@
 /*
  * Exposes a bus context as a named feed. Reading "_context" gives a fixed marker, and reading any
- * other name joins the sorted attributes of the item the context finds under that name. Writing
+ * other name joins the sorted attributes of the item the context finds under that name. A name of
+ * the form "item[attr]" or "item[attr#n]" that is no item itself gives that one value as it
+ * stands, without its key. Writing
  * accepts only the output-format setting. Clone makes a copy over the same context whose
  * NameFilter narrows the item names GetEmptyList reports.
  */
@@ -61,7 +63,8 @@
 
 		public override string GetAttr(string name, bool bCaseSensitive)
 		{
-			// The match is case-sensitive; a name the context cannot find yields an empty string.
+			// The match is case-sensitive. A name the context cannot find yields an empty string,
+			// unless it reads item[attr] or item[attr#n] and the item part can be found.
 			if (String.Compare(name, ContextKey, false) == 0)
 			{
 				return "CONTEXT";
@@ -71,6 +74,13 @@
 			{
 				String ret = "";
 				FeedData pr = L.k.TryFindItem(name) as FeedData;
+				String itemName, selector;
+				// The whole name is tried first, so an item whose own name ends in brackets still wins.
+				if (pr == null && SplitSelector(name, out itemName, out selector))
+				{
+					pr = L.k.TryFindItem(itemName) as FeedData;
+					return pr == null ? "" : SelectValue(pr, selector, bCaseSensitive);
+				}
 				if (pr != null)
 				{
 					ObjectList keys = pr.a("*") as ObjectList;
@@ -90,12 +100,7 @@
 						// and a (value x) give "a=x,b#1=p,b#2=q", and null values become empty.
 						if (iCnt <= 1)
 						{
-							String val = pr.o(item);
-							if (val == null)
-							{
-								val = "";
-							}
-							ret += item + "=" + val;
+							ret += item + "=" + ReadValue(pr, item, iCnt, 1);
 						}
 						else
 						{
@@ -105,18 +110,86 @@
 								{
 									ret += ",";
 								}
-								String val = pr.E(item, ii);
-								if (val == null)
-								{
-									val = "";
-								}
-								ret += item + "#" + ii + "=" + val;
+								ret += item + "#" + ii + "=" + ReadValue(pr, item, iCnt, ii);
 							}
 						}
 					}
 				}
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Value n (from 1) of a key that has iCnt values, with null read as empty.
+		/// </summary>
+		private static string ReadValue(FeedData pr, string key, int iCnt, int n)
+		{
+			String val = iCnt <= 1 ? pr.o(key) : pr.E(key, n);
+			return val == null ? "" : val;
+		}
+
+		/// <summary>
+		/// Splits "item[selector]" at its last opening bracket. Neither part may be empty.
+		/// </summary>
+		private static bool SplitSelector(string name, out string itemName, out string selector)
+		{
+			itemName = null;
+			selector = null;
+			int open = name == null ? -1 : name.LastIndexOf('[');
+			if (open < 1 || open >= name.Length - 2 || name[name.Length - 1] != ']')
+			{
+				return false;
+			}
+			itemName = name.Substring(0, open);
+			selector = name.Substring(open + 1, name.Length - open - 2);
+			return true;
+		}
+
+		/// <summary>
+		/// The item's own spelling of an attribute name, or null if it has no such attribute.
+		/// </summary>
+		private static string FindKey(FeedData pr, string wanted, bool bCaseSensitive)
+		{
+			ObjectList keys = pr.a("*") as ObjectList;
+			for (int i = 0; i < keys.t(); i++)
+			{
+				String key = keys.G(i).ToString();
+				if (String.Compare(key, wanted, !bCaseSensitive) == 0)
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads "attr" (its first value) or "attr#n". Anything the item does not hold is empty.
+		/// </summary>
+		private static string SelectValue(FeedData pr, string selector, bool bCaseSensitive)
+		{
+			int n = 1;
+			// An attribute may have '#' in its own name, so the selector is tried whole first.
+			String key = FindKey(pr, selector, bCaseSensitive);
+			if (key == null)
+			{
+				int mark = selector.LastIndexOf('#');
+				if (mark < 1 || !int.TryParse(selector.Substring(mark + 1), out n))
+				{
+					return "";
+				}
+				key = FindKey(pr, selector.Substring(0, mark), bCaseSensitive);
+				if (key == null)
+				{
+					return "";
+				}
+			}
+
+			int iCnt = pr.E(key);
+			if (n < 1 || n > Math.Max(iCnt, 1))
+			{
+				return "";
+			}
+			return ReadValue(pr, key, iCnt, n);
 		}
 
 		public override ObjectList GetEmptyList(string name, bool bCaseSensitive)
